When a media record's picture cannot be loaded, the item silently loses its "used" and "used in older version" flags, and the error log names no record. A bad path should cost only the picture, and the log should say which record and path failed.

The constructor copies id, path, title and type from the record, then builds a Uri from the path. Only after that does it copy IsUsed and IsUsedInOlderVersion. Everything sits in one try block, so a null or relative ImagePath makes new Uri throw before the flags are read. Both flags then stay false even though they have nothing to do with the file. The catch writes the fixed message "Klaida inicijuojant media item." plus the exception. With a list of many pictures, that message cannot tell anyone which record broke.

I see two fixes. One is to split the try into one block for the record fields and another for the picture. The simpler one is to move the two flag assignments up beside the other plain copies, ahead of the first statement that can fail on a bad file. Property reads on the record do not fail for a valid record, so a single try stays enough. For the log I keep the Lithuanian wording and the existing WriteLog call. I only format the already-captured _id and _path into the message, and print "null" when the path is missing. Both fields are assigned at the top of the try, so in the catch they hold whatever was read before the failure.

There are two edge cases. A null data argument still throws on data.Id, so the flags stay false and the log shows ID 0 with path 'null'. That tells the reader the record itself was missing. A failure in BeginInit/EndInit now also names the record, which is the case most useful to trace. The constructor's summary comment has to say that the usage flags are kept and that the log carries id and path. The comment above new Uri no longer applies to the flags.

A test should construct an item from a record with ImagePath "a.png", Id 7 and IsUsed true. Today that gives IsUsed false, Image null, and the generic message. Afterwards it gives IsUsed true, Image null, and the message "Klaida inicijuojant media item (ID: 7, kelias: 'a.png')." A record with a valid absolute path should behave exactly as before.

@@ -28,8 +28,8 @@
         private bool _isUsedInOlderVersion;
 
         /// <summary>
-        /// Never throws: id, path, title and type are kept first; a failure after them is logged
-        /// and leaves the picture unloaded.
+        /// Never throws: id, path, title, type and the usage flags are kept first; a failure
+        /// after them is logged with the record's id and path and leaves the picture unloaded.
         /// </summary>
         public MediaItem(ViewMediaData data)
         {
@@ -39,12 +39,12 @@
                 _path = data.ImagePath;
                 _title = data.ImageTitle;
                 _type = data.Type;
-                // new Uri throws on a null or relative path; the usage flags then stay false and
-                // _image stays null.
-                _source = new Uri(_path);
-
+                // The usage flags do not depend on the path, so they are copied before anything
+                // that can fail on a bad file.
                 _isUsed = data.IsUsed;
                 _isUsedInOlderVersion = data.IsUsedInOlderVersion;
+                // new Uri throws on a null or relative path; _image then stays null.
+                _source = new Uri(_path);
 
                 _image = new BitmapImage();
                 _image.BeginInit();
@@ -69,7 +69,9 @@
                     _image.UriSource = null;
                 }
                 TelvoNex.Log.WriteLog(TelvoNex.LogLevel.Error, "MediaItem.MediaItem()",
-                    "Klaida inicijuojant media item.", ex);
+                    string.Format("Klaida inicijuojant media item (ID: {0}, kelias: '{1}').",
+                        _id, _path ?? "null"),
+                    ex);
             }
         }
 
